Arm Mask always masks a pair of arms: the one set up through its Axis and that arm's mirror across local x = 0. There is no way to mask just one of them, so an outfit with a single sleeve, or with a different sleeve on each arm, cannot be handled properly. Let a script choose whether a component masks both arms, only the arm on the Axis side, or only the opposite one, and save that choice with the component. Components that never touch the setting must keep masking both arms exactly as they do now.

In Execute, the job works out attatchLocation and armLocation from the axis and lowers ammount by the capsule value for that arm. It then flips both points with float3(-1, 1, 1) and lowers ammount again for the mirrored arm. Both steps are unconditional, and nothing that Process passes in can skip either of them. One component therefore always stands for two arms with the same radii and length, and the lower amount wins wherever they differ.

That suits a symmetrical garment and nothing else. Moving Axis to the other side does not help, because the flip simply produces the first arm again. Giving the two arms different radii with two components fails for the same reason: each component also masks the arm meant for the other. The need is a choice of which arms take part, made at the point where the two amounts are combined.

A plain mirror on/off flag is the smaller idea, and it would cover the single sleeve. I prefer three values, because two components can then share one Axis, one taking its side and the other taking the opposite side, each with its own radii. With a flag, the second component would need its own transform kept in mirrored step with the first. I name the values relative to Axis rather than left and right, since the job only knows local x signs and the configured arm can sit on either side.

The other tempting route is to skip vertices by the sign of vertex.x. That would cut hard at the midline and leave a seam in the chest wherever a capsule reaches past x = 0. Leaving out the unselected arm's capsule keeps the selected one's own falloff, so a wide outer radius may still touch a few vertices across the middle. The option selects an arm, not half of the mesh, and the summary on the property should describe it that way.

Take a vertex at x = -0.4 whose mask vertex is at x = -0.36, with a zero horizontal offset. Suppose the configured arm gives 1 and the mirrored arm gives 0.25. Today ammount goes from 1 to 1 to 0.25, and the blend lands at -0.36 + 0.25 * (-0.04) = -0.37. With Both the same two minimums run, so the result is -0.37 again. With AxisSide the second minimum is skipped, ammount stays 1 and the vertex remains at -0.4. With OppositeSide only the 0.25 counts, which gives -0.37.

Defaults matter here, because existing scenes have no stored value for this setting. Both is the first enum member, so it is zero, and the field is also initialised to it. Components already saved, and ones freshly created with AddComponent as the tests do, keep masking the pair. A job struct filled in without the new field also falls to Both. The two conditions each test for the one value that excludes their arm, so an unexpected stored number masks both arms rather than none.

Two components on one mesh need a little care. The job reads and writes currentVertices in place, so the second works on what the first has produced. Where both capsules reach a chest vertex with an amount of 0.5 each, a single component keeps half of the current shape, while two in sequence keep a quarter. That is ordinary stacking, and it only shows where both arms' amounts are below 1. The new field is serialized and hidden like axis beside it, so if a custom inspector draws these settings, it probably has to list this one too; that still has to be checked.

A test should place Axis off centre and use vertices on both sides, with mask vertices that differ from the current ones. It should pin that the default matches an explicit Both, that AxisSide leaves a vertex well out on the opposite arm where it was, and that OppositeSide does the reverse. Repeating it with Axis at negative local x would confirm that the choice follows Axis and not a fixed sign. The comments describing the pair also need to say that only the selected arms count.

@@ -1,8 +1,8 @@
 /*
  * Pulls the arm regions of a mesh back toward a separate mask copy of its vertices, for one
- * configured arm and its mirror across local x = 0. Process copies the settings, the target's
+ * configured arm, its mirror across local x = 0, or both. Process copies the settings, the target's
  * world-to-local matrix and the Axis pose into an ArmMaskJob and schedules it over every vertex.
- * Each vertex gets a capsule-shaped mask amount per arm, and the lower of the two is kept. That
+ * Each vertex gets a capsule-shaped mask amount per selected arm, and the lowest is kept. That
  * amount blends between the current vertex and the mask vertex, which is first pushed sideways by
  * a shoulder mask and a bust-driven offset.
  */
@@ -156,6 +156,30 @@
 				return axis;
 			}
 			set { axis = value; }
+		}
+
+		/// <summary>
+		/// Which arms are masked, relative to the side of local x = 0 that Axis is on.
+		/// </summary>
+		public enum ArmSides
+		{
+			// Must stay first, so that a job or component without a stored value masks both arms.
+			Both,
+			AxisSide,
+			OppositeSide
+		}
+
+		[SerializeField, HideInInspector]
+		private ArmSides sides = ArmSides.Both;
+
+		/// <summary>
+		/// Selects the arms to mask. This picks whole arms and does not cut at x = 0, so a wide
+		/// outer radius can still reach vertices across the middle.
+		/// </summary>
+		public ArmSides Sides
+		{
+			get { return sides; }
+			set { sides = value; }
 		}
 
 		public float ArmMaskOffset
@@ -198,7 +222,8 @@
 				currentVertices = data.DynamicNative.VertexBuffer,
 				maskVertices = data.DynamicNative.MaskVertexBuffer,
 				armMaskOffset = ArmMaskOffset,
-				armMaskOffsetFalloff = ArmMaskOffsetFalloff
+				armMaskOffsetFalloff = ArmMaskOffsetFalloff,
+				sides = Sides
 			};
 
 			// Execute runs once per vertex in batches of 64 indices, and the returned handle must
@@ -222,6 +247,7 @@
 			public float bodiceAmount;
 			public float armMaskOffset;
 			public float armMaskOffsetFalloff;
+			public ArmSides sides;
 			public float4x4 worldToLocal;
 			/// <summary>
 			/// Read and written in place, while maskVertices holds the fallback shape and is only
@@ -240,13 +266,22 @@
 				// axis forward, both in local space.
 				float3 attatchLocation = math.transform(worldToLocal, axisOrigin);
 				float3 armLocation = math.transform(worldToLocal, axisOrigin + (axisForward * length));
-				ammount = math.min(ammount, CalculateLatticeMask(vertex, attatchLocation, armLocation));
+
+				// An arm that is not selected is skipped, which counts as an amount of 1 and
+				// leaves the vertex as it is.
+				if (sides != ArmSides.OppositeSide)
+				{
+					ammount = math.min(ammount, CalculateLatticeMask(vertex, attatchLocation, armLocation));
+				}
 
 				// Mirrors the arm across local x = 0, and taking the minimum masks a vertex if
-				// either arm claims it.
-				float3 attatchLocationFlipped = attatchLocation * new float3(-1, 1, 1);
-				float3 armLocationFlipped = armLocation * new float3(-1, 1, 1);
-				ammount = math.min(ammount, CalculateLatticeMask(vertex, attatchLocationFlipped, armLocationFlipped));
+				// any selected arm claims it.
+				if (sides != ArmSides.AxisSide)
+				{
+					float3 attatchLocationFlipped = attatchLocation * new float3(-1, 1, 1);
+					float3 armLocationFlipped = armLocation * new float3(-1, 1, 1);
+					ammount = math.min(ammount, CalculateLatticeMask(vertex, attatchLocationFlipped, armLocationFlipped));
+				}
 
 				// Use bust as stand-in for body "height"
 				float horizontalOffset = math.lerp(minHorizontalOffset, maxHorizontalOffset, math.saturate(bodiceAmount)) * math.sign(vertex.x);
